Pausing behaves differently depending on how the player pauses, and the pause state leaks out of the round. Pressing Escape after the game is over still toggles pause. That freezes time and puts the pause artwork behind the game-over popup. Escape also never shows or hides the banner, while the on-screen buttons do. So pausing with the button and resuming with Escape leaves the banner up during play. Choosing Main Menu from the pause popup loads the menu with time still frozen and the banner still showing. Pause and resume should behave the same from every entry point, and leaving a paused round should leave nothing paused behind.

Today the pause state is changed in three separate places, and each does a slightly different subset of the work. The Escape handler in Update flips isGamePaused and swaps popBgTex between the pause and game-over backgrounds. On resume it also sends MusicSettings to the object tagged "Court". The HUD pause button sets isGamePaused, shows the banner, prints a message and loads the pause background. The resume button on the pause popup clears the flag, removes the banner, sends MusicSettings and restores the game-over background. Time.timeScale itself is only driven by the block in Update that mirrors isGamePaused every frame.

That arrangement causes three concrete faults. First, the Escape handler has no guard on isGameOver. Suppose a PlayMode round has ended and the game-over popup is up. Pressing Escape sets isGamePaused to true, Update sets timeScale to 0, and popBgTex becomes popupPause. OnGUI still takes the isGameOver branch first, so the game-over labels at 330 and 395 are drawn over the pause artwork. With the new guard, Escape does nothing while isGameOver is true, and the popup keeps its game-over background.

Second, Escape and the buttons disagree about the banner. If the player pauses with the button, the banner is shown. Resuming with Escape then never calls removeBannerAdAction, so the banner stays over the court during play. Pausing with Escape never shows it.

Third, the Main Menu button on the pause popup loads "Main Menu" without clearing anything. isGamePaused is static and Time.timeScale is global, and the menu scene probably has no Score component to set timeScale back to 1. So the menu runs at a time scale of 0 and the banner remains. Only the next Start in a play scene clears isGamePaused again.

I want one pause routine and one resume routine that every entry point calls. PauseGame sets the flag and sets Time.timeScale to 0 at once rather than waiting for the next Update. It also shows the banner, prints the existing "Game Paused" message and loads the pause background. The Escape handler and the HUD pause button both call it.

For leaving a paused round I separate the part of resuming that must always happen into ClearPause. That part clears the flag, sets timeScale to 1 and removes the banner. ResumeGame calls ClearPause, then sends MusicSettings and restores the game-over background. The Main Menu button on the pause popup calls only ClearPause before loading. Sending MusicSettings there would needlessly touch the court's music just before the scene is torn down.

The per-frame timeScale block in Update stays as it is. It still agrees with the flag, so it does no harm, and it keeps play scenes consistent after Start resets isGamePaused. The game-over popup's Main Menu and Restart buttons need no change. With Escape ignored after game over, the game is never paused there, and Restart reloads a play scene whose Start clears the flag anyway.

The comment on the resume button claimed that the button follows the Escape path and additionally removes the banner. That is no longer a difference, so it goes, and the comment on the Escape handler now states the game-over restriction. There are some changes a user would notice. Escape now shows and hides the banner like the buttons do. Escape is inert on the game-over screen. The main menu reached from the pause popup runs at normal speed without a banner. The "Game Paused" print now also appears when pausing with Escape. The static fields other scripts read keep their names and meanings. NewBall and Powerbar still see isGamePaused and isGameOver exactly when the player is paused or finished.

A test should pin down four cases. With isGameOver true, Escape leaves isGamePaused false and timeScale at 1. After pausing with the button and resuming with Escape, the banner has been removed. After Main Menu from the pause popup, isGamePaused is false and Time.timeScale is 1. Pausing by either route yields timeScale 0 in the same frame.

@@ -91,18 +91,14 @@
 	
 	public void Update()
 	{
-		// Escape toggles pause. Resuming tells the object tagged "Court" to reapply music settings
-		// and restores the game-over popup background.
-		if( Input.GetKeyDown(KeyCode.Escape))
-		{
-			isGamePaused = !isGamePaused;
+		// Escape toggles pause through the same routines as the on-screen buttons, but only during
+		// play: once the game is over the popup must keep its game-over background.
+		if( Input.GetKeyDown(KeyCode.Escape) && !isGameOver)
+		{
 			if(isGamePaused)
-				popBgTex = (Texture)Resources.Load("popupPause",typeof(Texture));
+				ResumeGame();
 			else
-			{
-				GameObject.FindWithTag("Court").SendMessage("MusicSettings");
-				popBgTex = (Texture)Resources.Load("popupGameOver",typeof(Texture));
-			}
+				PauseGame();
 		}
 				
 		
@@ -227,16 +223,14 @@
 		
 			if(GUI.Button(new Rect(330,500,210,70),string.Empty,emptyStyle))
 			{
+				// Leaving while paused must not carry the frozen time scale or the banner into the menu.
+				ClearPause();
 				Application.LoadLevel("Main Menu");
 			}
 			
 			if(GUI.Button(new Rect(730,500,210,70),string.Empty,emptyStyle))
 			{
-				// Resuming from the button follows the Escape path and also removes the banner.
-				isGamePaused = false;
-				WapsUnitySDK.removeBannerAdAction();
-				GameObject.FindWithTag("Court").SendMessage("MusicSettings");
-				popBgTex = (Texture)Resources.Load("popupGameOver",typeof(Texture));
+				ResumeGame();
 			}
 		}
 		else
@@ -268,10 +262,7 @@
 			if (GUI.Button(new Rect(native_width - 96,native_height -96 ,80,80), btnPause,emptyStyle))
 			{
 				
-				isGamePaused = true;
-				WapsUnitySDK.bannerAdShowAction();
-				print("Game Paused");
-				popBgTex = (Texture)Resources.Load("popupPause",typeof(Texture));
+				PauseGame();
 			}
 			
 			if(GUI.Button(new Rect(16,native_height - 96,80,80),btnBack,emptyStyle))
@@ -279,6 +270,41 @@
 				Application.LoadLevel("Main Menu");	
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Pauses play the same way from the pause button and from Escape: time stops at once, the
+	/// banner is shown and the popup switches to the pause background.
+	/// </summary>
+	private void PauseGame()
+	{
+		isGamePaused = true;
+		Time.timeScale = 0;
+		WapsUnitySDK.bannerAdShowAction();
+		print("Game Paused");
+		popBgTex = (Texture)Resources.Load("popupPause",typeof(Texture));
+	}
+	
+	/// <summary>
+	/// Clears the pause without touching music, for leaving the level: time runs again and the
+	/// banner is removed, so neither carries into the next scene.
+	/// </summary>
+	private void ClearPause()
+	{
+		isGamePaused = false;
+		Time.timeScale = 1;
+		WapsUnitySDK.removeBannerAdAction();
+	}
+	
+	/// <summary>
+	/// Resumes play from the resume button or Escape: clears the pause, tells the object tagged
+	/// "Court" to reapply music settings and restores the game-over popup background.
+	/// </summary>
+	private void ResumeGame()
+	{
+		ClearPause();
+		GameObject.FindWithTag("Court").SendMessage("MusicSettings");
+		popBgTex = (Texture)Resources.Load("popupGameOver",typeof(Texture));
 	}
 	
 	/// <summary>
